When an mzML run is written, nothing tells anyone what actually came out. A second scan with the same data index silently replaces the first one. Chromatogram analyses that were never committed silently disappear. The final measurement's spectrum, profile and chromatogram counts are not reported anywhere. Conversions should leave a diagnostic trail of these cases so that lost data can be noticed and explained.

Today `RawMSData.Write` looks up the channel, calls `GetChannelDetail` with the scan's data index and lets the scan write itself into that record. `GetChannelDetail` is get-or-create, so a scan arriving with an index already used overwrites the earlier record. The spectrum that was there is gone. The only trace of it is that `counted` still goes up, because the comment says duplicates are counted. In `MzMLSession.Commit`, analyses are filtered with `Where(a => a.IsCommitted)`, so an analysis whose own `Commit` was never called is dropped without a word. The method ends with `ReportProgress(1f)` and gives no summary of what was handed to the writer. If a converted file ends up with fewer spectra or chromatograms than expected, nothing in the run points to why.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. It writes only to its listeners, by default just the debugger output, so callers and the output are unaffected.

For duplicates, I check whether the record already exists before `GetChannelDetail` creates or returns it. `IChannelSettings` has no "contains" query, and I do not want to widen that interface. `RawMSData` holds an `IDeviceSession`, and in practice that is always an `MzMLSession`, whose channels are `MzMLSession.ChannelRecord` with the internal `Details` dictionary. So I test with `settings is MzMLSession.ChannelRecord record && record.Details.ContainsKey(scan.GetIndex())`. Any other session type simply gets no warning, which mirrors how `IsCanceled` treats non-MzML sessions. The warning names the channel, the data index and the incoming scan number, or "none" when `GetOptionalIndex` is null. The overwrite itself, the channel-id update and the `counted++` stay exactly as they are.

In `Commit`, I count spectra and profile spectra as they go to `WriteSpectrum`, and chromatograms as they go to `WriteChromatogram`. After the analysis loop, `analyses.Count` minus the written count gives the number of uncommitted analyses left out, and a warning is emitted only when that is above zero. The summary is traced after `ReportProgress(1f)`, so it only appears once the writer has ended the measurement and completed. An exception from `EndMeasurement` or `Complete` therefore never leaves a misleading "written" line. The single-statement profile `if` gains braces to hold its counter, and the write order is unchanged.

Two examples. Suppose MS scans arrive with data indices 0, 5 and 5. Today channel 1 ends with two records, `counted` is 3, and nothing is said. Afterwards it is still two records and a count of 3, but the third write emits "channel 1 already holds a scan at data index 5". Now suppose a session with three analyses, of which two are committed, and four spectra, one with a kept profile. Today two chromatograms and five spectrum writes happen silently. Afterwards the run warns that 1 of 3 chromatogram analyses is left out. It then reports the measurement name with 4 spectra (1 with profile) and 2 chromatograms.

A test can attach a listener to `Trace.Listeners`, write two `SpectrumInfo` objects with the same `SetDataIndex`, and check that exactly one warning arrives while `Details` still holds a single record.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -211,6 +212,10 @@
         private void Write(int channel, ScanData scan)
         {
             IChannelSettings settings = session.GetChannelSettings(channel);
+            // A data index that already holds a scan is reported before it is rewritten, since the
+            // earlier scan is lost from the output.
+            if (settings is MzMLSession.ChannelRecord record && record.Details.ContainsKey(scan.GetIndex()))
+                Trace.TraceWarning("mzML: channel {0} already holds a scan at data index {1}; scan number {2} replaces it.", channel, scan.GetIndex(), scan.GetOptionalIndex()?.ToString() ?? "none");
             scan.WriteTo(settings.GetChannelDetail(scan.GetIndex()));
             // The channel id tracks the highest data index written, e.g. indices 0, 5, 3 leave it
             // at 5.
@@ -315,6 +320,7 @@
             // All spectra and chromatograms are written between BeginMeasurement and
             // EndMeasurement, after which the writer is completed and progress is set to 100%.
             writer.BeginMeasurement(measurement);
+            int spectra = 0, profiles = 0, chromatograms = 0;
             foreach (ChannelRecord channel in channels.Values)
             {
                 foreach (AcquisitionRecord scan in channel.Details.Values)
@@ -326,17 +332,29 @@
                     // level 2 negative gives "MS2- profile", any other polarity "+"; it reuses the
                     // spectrum's retention time, already in minutes.
                     writer.WriteSpectrum(spectrum);
+                    spectra++;
                     // A kept profile is written beside its centroided spectrum, in a function of its own.
                     if (scan.ProfileX != null)
+                    {
                         writer.WriteSpectrum(new HmdSpectrum { Function = $"MS{spectrum.MsLevel}{(spectrum.Polarity == AlroliaPolarityTypes.Negative ? "-" : "+")} profile", MsLevel = spectrum.MsLevel, Polarity = spectrum.Polarity, RetentionTime = spectrum.RetentionTime, PrecursorMz = spectrum.PrecursorMz, Mz = scan.ProfileX, Intensity = scan.ProfileY });
+                        profiles++;
+                    }
                 }
             }
-            // An analysis whose Commit was never called is left out.
+            // An analysis whose Commit was never called is left out, and a warning says how many.
             foreach (AnalysisRecord analysis in analyses.Values.Where(a => a.IsCommitted))
+            {
                 writer.WriteChromatogram(analysis.ToChromatogram());
+                chromatograms++;
+            }
+            int skipped = analyses.Count - chromatograms;
+            if (skipped > 0)
+                Trace.TraceWarning("mzML: {0} of {1} chromatogram analyses were never committed and are left out.", skipped, analyses.Count);
             writer.EndMeasurement();
             writer.Complete();
             writer.ReportProgress(1f);
+            // The summary follows completion, so it only appears for a measurement actually written.
+            Trace.TraceInformation("mzML: '{0}' written with {1} spectra ({2} with profile) and {3} chromatograms.", measurement.Name, spectra, profiles, chromatograms);
         }
 
         /// <summary>
